The Android container has a fixed set of services. Whoever builds it cannot add a registration or swap one Android service, say for a device test or a special build, without changing this class. Let the caller supply such registrations, with theirs taking precedence over the Android ones. Existing construction must behave as before.

The constructor takes only the MainApplication, and Register ends with hard-wired lines such as the BluetoothScanner, PushNotificationService and LocalNotificationService registrations. Nothing lets a caller contribute to the Autofac builder. The application builds its container in a single expression, constructing with itself and calling Build straight away, so there is no natural moment in between to slip something in. Anyone who wants a different scanner or push service has to alter this class or derive from it and override Register.

I want the constructor to accept Autofac modules. A module is the library's own unit for a group of registrations, so I need no new abstraction, and the Autofac namespace prefix is already the style used in the Register signature. A callback receiving the builder would also work, but modules can be named, reused and combined. Making the parameter a params array keeps the one-argument construction compiling and gives it an empty array.

Position matters. Autofac resolves a single service to its last registration, so the modules go after LocalNotificationService, and in the order given, which lets a later module win over an earlier one. With only the application passed, the loop runs zero times and IPushNotificationService still resolves to PushNotificationService. With a module that registers a fake IPushNotificationService, the present constructor has no parameter to take it; afterwards the fake is what a single resolve returns. The earlier registration is not erased, so resolving a collection of that service yields both, and the parameter's documentation should promise a default rather than a removal.

Whether a module also wins over the shared registrations depends on when the base class runs them relative to Register, which still has to be checked, so I promise precedence only over the Android services. The class summary needs to mention the modules too. A test should pin down three things: no modules leaves PushNotificationService in place, one module overrides it, and of two modules registering the same service the second is resolved.

@@ -28,15 +28,23 @@
 namespace MIDAVO.Digital.Ralvador.Mobile.Droid.App
 {
     /// <summary>
-    /// The app's container: the shared registries of the bootstrapper plus the Android services.
+    /// The app's container: the shared registries of the bootstrapper plus the Android services
+    /// and any modules the caller hands in.
     /// </summary>
     public class ContainerBuilder : ContainerBuilderBase
     {
         private readonly MainApplication _application;
+        private readonly Autofac.Module[] _modules;
 
-        public ContainerBuilder(MainApplication application)
+        /// <param name="application">The running application.</param>
+        /// <param name="modules">
+        /// Further registrations, applied in the given order after the Android services.
+        /// A service registered here becomes the default in place of the Android one.
+        /// </param>
+        public ContainerBuilder(MainApplication application, params Autofac.Module[] modules)
         {
             _application = application;
+            _modules = modules;
         }
 
         protected override void Register(ref Autofac.ContainerBuilder builder)
@@ -81,6 +89,12 @@
             builder.RegisterType<BluetoothScanner>().As<IBluetoothScanner>().SingleInstance();
             builder.RegisterType<PushNotificationService>().As<IPushNotificationService>().SingleInstance();
             builder.RegisterType<LocalNotificationService>().As<ILocalNotificationService>().SingleInstance();
+
+            // Last, because Autofac resolves a service to its latest registration.
+            foreach (var module in _modules)
+            {
+                builder.RegisterModule(module);
+            }
         }
     }
 }
